The Net1/Net2 switch gives up whenever NetTotal was not recognised, even if a complete Net/Vat pair adds up to Gross and clearly belongs in the other slot. Documents with a single tax rate may well show no separate net total, so their pair stays in the wrong slot. Let whoever sets up this validation opt in to handling that case. When it does switch, NetTotal should be supplied from the pair's net. Without NetTotal it must leave doubtful pairs alone: amounts that fit both rates, or a stray amount in the other slot. Default behaviour must not change.

The pre-check returns false as soon as NetTotal is empty, before anything is asked about the pair itself. That makes NetTotal a hard requirement, although its only use in the decision is one equality: the pair's net has to be the same as NetTotal. The sum check against Gross and the ratio check against the other slot's rate do not need it at all.

Take Net1 100, Vat1 7 and Gross 107, with 1.07 as the factor of slot 2 and 1.19 as the factor of slot 1. If NetTotal was read as 100, the pair moves to slot 2. If NetTotal was not read, the present lines return false in the pre-check and the pair stays in slot 1, even though 100 plus 7 is 107 and 107 is exactly 100 times 1.07. The missing field adds no doubt about the slot here, yet it blocks the correction.

Simply dropping the requirement for everyone is not right. ValidationExecuter creates this validation with new Net1Net2Switch() and adds it to its list, and that construction has to keep the results it gives today. Filling in a NetTotal that nobody read is also a visible step that a setup should choose. So I want a public boolean, AllowMissingNetTotal, that starts as false. The constructor already configures Name and IsMandatory by assignment, so a settable property matches the class, and the parameterless constructor remains as it is.

With the option on, one witness is gone, and I want to replace it with something rather than merely skip it. NetTotal confirms that the pair's net is the whole net of the document. The nearest substitute is that the other slot holds nothing. The existing rule about exactly one complete pair does not guarantee that, since a slot with only a net or only a tax amount counts as incomplete. A lone Net2 of 50 next to a complete first pair hints at a second rate, and then taking NetTotal from Net1 alone would be a guess. For the missing NetTotal case I therefore require that one slot is entirely empty, and that belongs in the pre-check, next to the emptiness rules already there.

The second doubt concerns the rates. The ratio check works with rounding and a product tolerance from Config, so a very small amount can satisfy both factors. Net1 0.10, Vat1 0.01 and Gross 0.11 give products of 0.107 and 0.119. If the configured tolerance admits a cent of difference, both fit, and nothing says the pair is in the wrong slot. Without NetTotal I want such a pair to stay where it was read, so the switch also has to see that the pair does not fit the rate of its present slot.

That needs the rate of the slot the pair stands in, which Validate does not hold today. Each branch picks only the opposite factor: the Net1 branch takes BaseTaxRate2AsFactor and the Net2 branch takes BaseTaxRate1AsFactor. Setting ownTaxRate beside it in the same branches keeps the two rates paired and avoids working out later which slot was chosen. The check itself is the same HasVatRatio call with the same rounding and tolerance settings, so fitting means the same thing for both slots.

The ambiguity check would arguably make sense when NetTotal is present too, because the equality with NetTotal says nothing about which rate applies. I leave that path alone on purpose. Applying the check there would stop switches that happen now, and the default is meant to keep its results. For a filled NetTotal the condition is still the exact equality of net and NetTotal combined with the same ratio check, whether the option is on or off.

Supplying NetTotal has an ordering trap. The variable netTaxedInputField refers to container.Net1 or container.Net2, and both of those receive new values during the exchange. If I took the net at the end, where Gross and NetTotal are confirmed, a pair that started in slot 1 would yield the former content of slot 2, which is zero for an empty slot. NetTotal would then become 0 instead of 100. So NetTotal gets its Value and CalculatedValue before the exchange starts, and the existing line that marks it SafeByCalculation afterwards still applies.

I also hold the emptiness of NetTotal in a local before anything is written. The decision and the filling then rest on the same observation, and it reads more plainly than asking the field again after its state may have changed. Inside Validate the option is consulted once more in the missing case, so the method does not accept an empty NetTotal merely because the pre-check is expected to have run first. The base class probably calls the two in that order, but the rule is cheap to state where it matters.

With the option on, the first example runs like this: slot 2 is empty, the sum matches, 107 fits 1.07, and 107 is 12 away from the 119 that 1.19 would give, so under any sensible tolerance the pair moves. Net2 and Vat2 become 100 and 7, slot 1 becomes zero, and NetTotal becomes 100, all marked SafeByCalculation. The mirrored case, with the pair in slot 2 and the factor of slot 1 matching, works the same way because both branches supply both rates.

Two comments need care. The header describes when a switch happens, so it should explain the option and its extra conditions. The remark that Gross and NetTotal keep their values and are only confirmed stops being true when NetTotal is supplied, and has to say that this holds for a NetTotal that was read.

Tests should pin the default first: an empty NetTotal still means no switch and no field touched. With the option on, they should cover a pair starting in each slot and assert that NetTotal equals the moved net, which catches the ordering trap. Further cases are a stray Net2 or Vat2 beside a complete first pair, a small amount that fits both factors under the configured tolerance, and a filled NetTotal that differs from the net. None of these may switch. A last case should show that a filled, matching NetTotal gives the same result with the option on as with it off.

@@ -4,6 +4,10 @@
  * and Gross must fit that net at the other slot's tax rate. When all of these hold, the contents
  * of both slots are exchanged, with missing values becoming zero, and every touched field is
  * marked SafeByCalculation.
+ *
+ * With AllowMissingNetTotal an empty NetTotal does not stop the check. The other slot must then be
+ * completely empty and the pair must not fit the tax rate of the slot it stands in. NetTotal is
+ * filled with the net of the pair when the switch is made.
  */
 using System.Collections.Generic;
 using valreza.CaptureThis.Common.Recognition;
@@ -15,6 +19,13 @@
 {
     public class Net1Net2Switch : ValidationBase
     {
+        /// <summary>
+        /// Allows the switch when NetTotal was not recognised. NetTotal is then taken from the net
+        /// of the switched pair. Pairs that fit both tax rates, or that stand next to a partly
+        /// filled slot, are left alone in this case. The default is false.
+        /// </summary>
+        public bool AllowMissingNetTotal { get; set; }
+
         public Net1Net2Switch()
         {
             Name = "Net1Net2Switch";
@@ -23,7 +34,17 @@
 
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            if (container.NetTotal.IsEmpty) { return false; }
+            if (container.NetTotal.IsEmpty)
+            {
+                if (!AllowMissingNetTotal) { return false; }
+
+                // A single amount in the other slot hints at a second tax rate. NetTotal could
+                // then not be taken from one net alone, so one slot has to be completely empty.
+                var isSlot1Empty = container.Net1.IsEmpty && container.Vat1.IsEmpty;
+                var isSlot2Empty = container.Net2.IsEmpty && container.Vat2.IsEmpty;
+                if (!isSlot1Empty && !isSlot2Empty) { return false; }
+            }
+
             if (container.Gross.IsEmpty) { return false; }
 
             // XOR is true only when one pair is complete and the other is not, so nothing is
@@ -37,6 +58,8 @@
             ValidationInputField<decimal?> vatInputField;
             ValidationInputField<decimal?> netTaxedInputField;
             decimal? taxRate;
+            // Rate of the slot the pair stands in, only needed when NetTotal is missing.
+            decimal? ownTaxRate;
 
             // The rate comes from the opposite slot: a filled Net1 pair is tested against
             // BaseTaxRate2AsFactor, because passing that test means it belongs in slot 2.
@@ -45,12 +68,14 @@
                 vatInputField = container.Vat1;
                 netTaxedInputField = container.Net1;
                 taxRate = Config.BaseTaxRate2AsFactor;
+                ownTaxRate = Config.BaseTaxRate1AsFactor;
             }
             else if (!container.Vat2.IsEmpty && !container.Net2.IsEmpty)
             {
                 vatInputField = container.Vat2;
                 netTaxedInputField = container.Net2;
                 taxRate = Config.BaseTaxRate1AsFactor;
+                ownTaxRate = Config.BaseTaxRate2AsFactor;
             }
             else
             {
@@ -63,10 +88,32 @@
             // Vat2.
             if (container.Gross.Value.IsSum(lNetVatValue, Config.SumTolerance))
             {
+                var isNetTotalMissing = container.NetTotal.IsEmpty;
+                bool isNetConfirmed;
+                if (isNetTotalMissing)
+                {
+                    // Small amounts can fit both tax rates once rounding and tolerance are applied.
+                    // Without NetTotal such a pair stays where it was read.
+                    isNetConfirmed = AllowMissingNetTotal
+                        && !container.Gross.Value.HasVatRatio(netTaxedInputField.Value, ownTaxRate, Config.RoundProduct, Config.RoundProductDecimals, default(RoundingMode), Config.ProductTolerance);
+                }
+                else
+                {
+                    isNetConfirmed = netTaxedInputField.Value == container.NetTotal.Value;
+                }
+
                 // Die Summe der Mehrwersteuer sollte mit der Bruttosumme identisch sein.
-                if (    netTaxedInputField.Value == container.NetTotal.Value
+                if (    isNetConfirmed
                     &&  container.Gross.Value.HasVatRatio(netTaxedInputField.Value, taxRate, Config.RoundProduct, Config.RoundProductDecimals, default(RoundingMode), Config.ProductTolerance))
                 {
+                    if (isNetTotalMissing)
+                    {
+                        // This has to happen before the exchange, because netTaxedInputField refers
+                        // to one of the slots that are overwritten below.
+                        container.NetTotal.Value = netTaxedInputField.Value ?? 0.0m;
+                        container.NetTotal.CalculatedValue = netTaxedInputField.Value ?? 0.0m;
+                    }
+
                     // The old slot 2 values are saved first because slot 2 is overwritten before
                     // slot 1 is set. An empty slot turns into 0 rather than null.
                     var previousVat2 = container.Vat2.Value ?? 0.0m;
@@ -90,7 +137,8 @@
                     container.Net1.CalculatedValue = previousNet2;
                     container.Net1.Validity = ValidityContainer.SafeByCalculation;
 
-                    // Gross and NetTotal keep their values and are only confirmed.
+                    // Gross and a NetTotal that was read keep their values and are only confirmed.
+                    // A missing NetTotal has been filled above.
                     container.Gross.Validity = ValidityContainer.SafeByCalculation;
                     container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
 
